The fade component states two of its rules twice. The choice of which child renderers take part, leaving out particle renderers and those on the fog-of-war layer, is spelled out both where the cache is rebuilt and where it is refreshed. Writing the fade alpha into the material colours is also duplicated, and one copy contains a pointless self-assignment. If one copy is adjusted and the other forgotten, renderers present from the beginning and those added later would fade differently. Each rule should exist in a single place, with no change in how objects fade or which renderers are affected.

Two loops in this component gather child renderers. One follows cache.Clear() and adds a MaterialCache for everything it accepts; the other follows ValidateCache() and goes on to ask CacheHasRenderer whether the renderer is already known. Both begin by calling GetComponentsInChildren for Renderer, and both skip a renderer when it has a ParticleSystem or when its layer is GameLayers.FOG_OF_WAR. The two conditions differ only in a space before the closing bracket, so today they agree, but nothing keeps them in agreement. If someone excludes another kind of renderer in one loop only, the set picked up by a rebuild and the set picked up by a refresh drift apart.

The alpha has the same problem. SwitchCacheToTransparent assigns the transparent materials and then walks materialsToChange, setting the alpha of each colour. The loop over cache that precedes the return of _alpha == 0 || _alpha == 1 walks the same list for the same purpose, except that it writes color.a = _alpha = _alpha. Assigning the field to itself does nothing, yet it makes a reader stop and wonder whether a different variable was meant. Keeping one version of this walk removes both the repetition and the puzzle.

For the renderers I want a helper that returns the accepted ones as a list, which I call GetFadeRenderers. A boolean predicate would also unify the condition, but each caller would still have to make the GetComponentsInChildren call and carry the skip branch. With the list, each caller simply iterates over what belongs in the fade and does its own work. Merging the two loops outright is tempting but wrong: the refresh has to respect existing entries, while the rebuild starts from an empty cache, and folding them together would mix that difference into one method.

For the alpha, a small ApplyAlpha that takes a MaterialCache and a value is enough. I pass the value as a parameter instead of reading _alpha inside, because SwitchCacheToTransparent already receives alpha as an argument and should keep honouring it. MaterialCache is a struct, but materialsToChange is a List, so passing the struct by value still reaches the same Material objects. Putting the materials assignment into the helper as well would be a mistake, since the stepping loop does not assign materials today and has no reason to start.

Take an object with three active child renderers: a body on an ordinary layer, one with a ParticleSystem, and one on the FOG_OF_WAR layer. Under the present code each loop receives all three, continues past the last two and handles only the body. Under the new code GetFadeRenderers returns a list holding just the body, and both loops handle that one. I write the test as a positive condition, no ParticleSystem and a layer other than FOG_OF_WAR, which is the exact negation of the present skip condition. Order is preserved because the list is filled in the order GetComponentsInChildren returns.

For the alpha, take _alpha at 0.5 and a material in materialsToChange whose colour is (1, 0.8, 0.6, 1). The present stepping loop reads the colour, assigns 0.5 to both the field and color.a, and stores (1, 0.8, 0.6, 0.5). ApplyAlpha(mCache, _alpha) stores the same colour and leaves the field at 0.5. The return comparison after the loop therefore sees the same value as before, and 0.5 still counts as an unfinished fade.

The edge cases are modest. With no accepted renderers the list is empty and neither loop body runs, just as when every renderer is skipped today. An entry with an empty materialsToChange still passes through the alpha walk without effect. Filtering now finishes before the loop body starts instead of alternating with it; that matters only if building a MaterialCache altered a layer or a ParticleSystem, which it probably does not. The price is one short-lived list per gathering, on top of the array GetComponentsInChildren already returns, and I accept that for a single definition of the rule.

Callers need no adjustment: the enemy code sets fade to true and the player code sets showShadow, and neither member changes its meaning. A test should pin down that the three-renderer object above caches only its body, both on the first gathering and when the same three kinds are added afterwards. It should also check that after a fade step every material in materialsToChange carries the current alpha with its red, green and blue untouched, and that a renderer already in the cache does not gain a second entry.

@@ -228,13 +228,8 @@
     {
         cache.Clear();
       
-        Renderer[] renderers = GetComponentsInChildren<Renderer>();
-        foreach (var renderer in renderers)
-        {
-            if (renderer.GetComponent<ParticleSystem>() != null || renderer.gameObject.layer == (int)GameLayers.FOG_OF_WAR)
-            {
-                continue;
-            }
+        foreach (var renderer in GetFadeRenderers())
+        {
             cache.Add(new MaterialCache(renderer));
         }        
     }
@@ -249,14 +244,8 @@
         // Drops entries whose renderer has been destroyed before adding new ones.
         ValidateCache();
 
-        Renderer[] renderers = GetComponentsInChildren<Renderer>();
-        foreach (var renderer in renderers)
-        {
-            if (renderer.GetComponent<ParticleSystem>() != null || renderer.gameObject.layer == (int)GameLayers.FOG_OF_WAR )
-            {
-                continue;
-            }
-
+        foreach (var renderer in GetFadeRenderers())
+        {
             // Renderers already in the cache keep their existing entry and material instances.
             if(CacheHasRenderer(renderer))
             {
@@ -288,6 +277,23 @@
         }
     }
 
+    /// <summary>
+    /// Collects the active child renderers that take part in a fade. Particle renderers and
+    /// renderers on the fog-of-war layer are left out.
+    /// </summary>
+    private List<Renderer> GetFadeRenderers()
+    {
+        List<Renderer> result = new List<Renderer>();
+        foreach (var renderer in GetComponentsInChildren<Renderer>())
+        {
+            if (renderer.GetComponent<ParticleSystem>() == null && renderer.gameObject.layer != (int)GameLayers.FOG_OF_WAR)
+            {
+                result.Add(renderer);
+            }
+        }
+        return result;
+    }
+
     private bool CacheHasRenderer(Renderer r)
     {
         foreach(MaterialCache mc in cache)
@@ -329,6 +335,14 @@
     private void SwitchCacheToTransparent(MaterialCache mc, float alpha)
     {
         mc.renderer.materials = mc.transparentMats;
+        ApplyAlpha(mc, alpha);
+    }
+
+    /// <summary>
+    /// Writes the alpha into the animated material copies of one entry; other copies keep theirs.
+    /// </summary>
+    private void ApplyAlpha(MaterialCache mc, float alpha)
+    {
         foreach (Material m in mc.materialsToChange)
         {
             var color = m.color;
@@ -348,12 +362,7 @@
 
         foreach (MaterialCache mCache in cache)
         {
-            foreach (Material m in mCache.materialsToChange)
-            {
-                var color = m.color;
-                color.a = _alpha = _alpha;
-                m.color = color;
-            }
+            ApplyAlpha(mCache, _alpha);
         }
         return _alpha == 0 || _alpha == 1;
     }
